When saving an extension's data to an element fails partway, the element ends up with a mixture: slots already written hold the new strings, while the rest still hold the old ones. The caller is told the save failed, but the data that was there before is gone, and a later load may pick up the mixture as if it were genuine.

A save that fails because a slot does not keep its value should leave the element's stored data as it was. If the old data cannot be put back, that should be logged. Successful saves must behave as today.

Saving goes slot by slot. For each of the five Data slots the loop picks the hook's string, or an empty string once the hook's array runs out, writes it with SetValueData and reads it back at once. If the value read differs from the value written, b becomes false and the loop breaks. That check notices trouble, but only after the earlier slots have already been overwritten, and nothing remembers what they contained.

So the return value is honest while the element is not. The caller learns that the save failed and would reasonably assume that the old settings still stand. In fact the element holds the start of the new data followed by the tail of the old. The stamp with the id and extension name comes only after verification, so an element that carried a stamp from an earlier save still carries it. Loading then probably accepts it and hands the mixed strings to the load hook, which has no means of telling that they come from two different saves.

Take an element whose slots hold "a", "b" and three empty strings, and a hook that returns "x" and "y". Suppose slot 1 refuses the write and still reads "b". Under the present lines slot 0 becomes "x", slot 1 mismatches, and the save returns false with "x", "b" stored. With the new lines the previous values are taken before the loop, the mismatch at index 1 writes "a" and "b" back to slots 0 and 1, and the save still returns false, now with "a", "b" stored. If both writes succeed, the result is "x", "y" and three empty strings in either case.

A shorter save shows the same weakness. With the same starting data and a hook that returns only "x", slot 1 is supposed to be blanked. If that blanking does not take, the element is left today with "x", "b", two strings that no save ever produced together. Afterwards it is back to "a", "b".

The remedy that suggests itself is a snapshot taken just before the first write, plus a restore at the point of mismatch. I place the snapshot inside the branch that has already accepted the hook's result and array length, because a refused hook or an array of the wrong length never touches a slot and so has nothing to undo. The price is five extra reads on each data save. The loop already reads every slot back, so this adds the same kind of work and no new kind of dependency.

I consider blanking the slots on failure instead, which needs no snapshot. It removes the mixture, but it destroys good data because of a write that did not work, which is hardly better for the user. I also consider testing all slots before writing any, but the only evidence the code has that a value sticks is writing it and reading it back. Any trial write would need undoing anyway, so it leads to the same restore by a longer route.

The restore covers slots 0 up to and including the one that failed. The failing slot belongs in that range because a mismatch does not mean it is unchanged: it may have kept a shortened or altered form of the new string. Later slots have not been touched, so I leave them alone. If one slot cannot be put back, the remaining ones are still tried, since recovering most of the data is better than stopping at the first obstacle.

Two details need care. A slot with no value may read as null, and writing null back is riskier than writing an empty string, so the snapshot turns null into an empty string and the restore treats the two as equal when it compares. Without that, a slot that never had a value could be reported as a failed restore. When a slot really does not come back, a separate error goes to the log, because the promise of unchanged data is then broken and the caller only gets false.

The signature and return values of the save stay as they are, which matters because a derived control overrides these methods and calls the base save with the same three arguments. It gets the new guarantee without changing. I keep both helpers private so that they add nothing for subclasses to override or collide with. The file's opening comment describes the verification step and the summary on the save describes what happens on a failure, so they need to mention the restore too.

A test should make a chosen slot refuse its write and check that all slots equal their earlier values and that the result is false, for a failure at slot 0, in the middle and at slot 4. It should also cover a slot that stores an altered string, an element with no earlier data, and a plain successful save. How best to supply such a refusing element store still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Moves an extension's data between a host element and string arrays produced or consumed by
  * overridable hooks, using the five Data slots plus the Id and Extension values. Saving writes the
- * hook's strings, verifies each slot by reading it back, then stamps the element with its own id
+ * hook's strings and verifies each slot by reading it back; a mismatch puts the previous slot
+ * values back and fails the save, otherwise the element is stamped with its own id
  * and this extension's name; loading checks State and the Extension value before handing the
  * non-empty slots to the load hook. Other helpers blank every slot under both parameter lists and
  * link an element to a host by storing the host's id.
@@ -43,7 +44,8 @@
         /// A null element returns false. The hook must return one to four strings; slot i gets
         /// string i and later slots get an empty string, so ["a","b"] writes a, b and three empty
         /// values. With SaveData false only Id and Extension are written. Any failure is logged
-        /// before returning false.
+        /// before returning false. When a slot does not read back as written, the slots written so
+        /// far get their previous values back, so a failed save leaves the stored data as it was.
         /// </summary>
         public virtual bool SaveToHost(TElement Element, REXSystem.DataOperationType OperationType, bool SaveData)
         {
@@ -58,6 +60,8 @@
                 b = OnSaveToString(ref s, OperationType);
                 if (b && s.Length > 0 && s.Length < 5)
                 {
+                    // Taken before the first write, so that a failed save can be undone.
+                    string[] Previous = ReadDataSlots(Element);
                     string v = "";
                     for (int i = 0; i < 5; i++)
                     {
@@ -69,6 +73,8 @@
                         SetValueData(Element, ref v, i);
                         if (GetValueData(Element, i) != v)
                         {
+                            // The failing slot is included, it may hold an altered value.
+                            RestoreDataSlots(Element, Previous, i);
                             b = false;
                             break;
                         }
@@ -95,6 +101,52 @@
             }
 
             return b;
+        }
+        /// <summary>
+        /// Returns the current values of all five Data slots, with an empty string for a slot that
+        /// has no value.
+        /// </summary>
+        private string[] ReadDataSlots(TElement Element)
+        {
+            string[] Slots = new string[5];
+            for (int i = 0; i < Slots.Length; i++)
+            {
+                string v = GetValueData(Element, i);
+                if (v == null)
+                {
+                    v = "";
+                }
+                Slots[i] = v;
+            }
+            return Slots;
+        }
+        /// <summary>
+        /// Writes the given values back to the slots from 0 up to and including LastSlot. Every slot
+        /// is tried even if an earlier one fails; an error is logged when any of them does not read
+        /// back as its previous value.
+        /// </summary>
+        private void RestoreDataSlots(TElement Element, string[] Slots, int LastSlot)
+        {
+            bool b = true;
+            for (int i = 0; i <= LastSlot; i++)
+            {
+                string v = Slots[i];
+                SetValueData(Element, ref v, i);
+                string Current = GetValueData(Element, i);
+                if (Current == null)
+                {
+                    Current = "";
+                }
+                if (Current != Slots[i])
+                {
+                    b = false;
+                }
+            }
+            if (b == false)
+            {
+                ErrorLog.SetContext("");
+                ErrorLog.Write(ErrorLog.Severity.Error, "Error on restoring REX parameters!");
+            }
         }
         public virtual bool LoadFromHost(TElement Element)
         {
